A component knows when it is being loaded by a designer, but nothing happens when loading ends. Property setters skip recalculation during loading, so that work stays undone, and other objects that depend on the component cannot tell when it is ready. Descendants need a place to catch up once loading is over, and outside code needs the standard .NET way to ask whether the component is initialized and to be told when it is. Nested BeginInit/EndInit pairs must count as one load, ending at the outermost EndInit and announced once. IsLoading otherwise keeps its meaning.

Loading state in TMtxComponent is a single flag. BeginInit sets FLoading to true, EndInit sets it to false, and IsLoading returns it. The class comment gives the purpose: while a designer loads a component, property setters do not recalculate. That half of the contract works. The other half, what happens to the recalculation that was skipped, has no place at all, because EndInit does nothing beyond clearing the flag.

The consequence shows in descendants. The statistics components guard their automatic update with a check that IsLoading is false, so a designer that assigns data and options between BeginInit and EndInit leaves such a component with its inputs set and nothing computed by that path. A descendant cannot react from this base either, since EndInit is not virtual and calls nothing that could be overridden.

Objects outside the component have a similar gap. The class implements ISupportInitialize, which lets somebody drive the loading but not observe it. If component A reads from component B and A's EndInit happens to run first, A can ask B whether it is loading, but then it has nothing to wait on. The platform already has a contract for this, ISupportInitializeNotification, which extends ISupportInitialize with IsInitialized and an Initialized event. Binding infrastructure such as BindingSource knows that interface, so implementing it is worth more than an event of our own design.

Because the interface inherits ISupportInitialize, designer code that casts a component to ISupportInitialize and calls the pair continues to work. I implement the two extra members explicitly. Public members called IsInitialized and Initialized on the base of every designer component would turn up in property and event grids and might collide with names that descendants use. Whoever needs them holds the component through the interface anyway, so the cast costs little.

For descendants I add a protected virtual method, AfterLoading, with an empty body. Making EndInit itself virtual is the obvious alternative, but then every override would have to work out whether this call really ends the loading and remember to call the base in the right position. A separate hook keeps that decision in one place. An empty body also means that no existing component computes anything new by itself; each descendant that wants to catch up has to override the hook, and that is later work in those classes.

The order inside EndInit matters. The flag has to be cleared before the hook runs, otherwise a setter or update routine called from AfterLoading would still see IsLoading as true and skip its work again. The hook then runs before the event, so that a subscriber reading results finds what the component has just computed. If an override throws, the exception leaves EndInit and the event is not raised; I think that is right, because announcing a component as ready when its own completion failed would mislead whoever waits.

Once the end of loading triggers something, nesting can no longer be ignored. Take BeginInit, BeginInit, EndInit, EndInit. With the plain flag, IsLoading is already false after the first EndInit, although the outer caller is still assigning properties. If I simply hung the notification on that flag, the hook would run at that early moment on half-set properties. So I count the open calls in FInitDepth and let only the outermost EndInit finish the load.

With the count, the same sequence goes as follows. The depth rises to 1 and then 2; the first EndInit brings it to 1 and returns, with IsLoading still true; the second brings it to 0, clears the flag, calls AfterLoading once and raises Initialized once. For the ordinary single pair, IsLoading gives the same answers as before: true after BeginInit, false after EndInit. One caller does see a difference: code that calls BeginInit twice and EndInit once now stays in the loading state. That is an unbalanced use of the pair, and the comment on BeginInit says that each call needs its own EndInit.

I keep FLoading as it is instead of deriving the answer from the count. The field is internal, so other classes in the assembly may read or set it directly, and whether any do still has to be checked. EndInit therefore copes with a flag set without BeginInit: the depth is 0, the early return is not taken, the flag is cleared and the load is announced. IsInitialized is the negation of the same field, so it can never disagree with IsLoading.

Two calls must stay silent. An EndInit without any BeginInit finds the depth at 0 and the flag false; today that is harmless, and it remains so, because the previous value of the flag is remembered and nothing is announced unless it was true. The decrement is guarded so that the depth never becomes negative and swallows a later BeginInit. The second case is a component destroyed while it was loading: a late EndInit clears the flag, but FDestroying stops the hook from recalculating on objects that have probably been freed. A subscriber waiting on such a component hears nothing through Initialized and can use the ordinary Disposed event instead.

For the event storage I use the Events list inherited from Component, with a private static key, which is the usual pattern there and adds no delegate field to each instance. A component that was never put through BeginInit reports IsInitialized as true, which is what a component created in code should say, since consumers normally subscribe only when the answer is false. An AfterLoading override that opens and closes a new pair itself would call itself again without end, so the comment on the method warns against it.

Tests should use a small descendant that records calls to AfterLoading together with the value of IsLoading at that time, plus a handler attached through the interface. They should pin down one hook call followed by one event for a single pair, the same for a nested pair with IsLoading still true after the inner EndInit, silence for a lone EndInit followed by a normal pair that still works, and silence when Destroy comes before EndInit. IsInitialized should be checked on a fresh component, during loading, and inside the handler.

@@ -6,16 +6,26 @@
 {
 	/// <summary>
 	/// Base of the designer components. While a designer loads a component (between BeginInit
-	/// and EndInit) IsLoading is true, so property setters do not recalculate. An owner passed
+	/// and EndInit) IsLoading is true, so property setters do not recalculate. Pairs may nest:
+	/// the outermost EndInit ends loading, calls AfterLoading for the component's own pending
+	/// work and then raises Initialized for whoever waits on the component. An owner passed
 	/// to the constructor that sits in a container takes the component into the same container.
 	/// Destroy frees what a component holds; Dispose (by the caller or the container) calls it once.
 	/// </summary>
-	public class TMtxComponent: Component, ISupportInitialize
+	public class TMtxComponent: Component, ISupportInitializeNotification
 	{
 		/// <summary>
 		/// Set by Destroy once the component's objects are freed, so a second Destroy does nothing.
 		/// </summary>
 		protected internal bool Disposed_;
+		/// <summary>
+		/// Key of the Initialized handlers in the Events list.
+		/// </summary>
+		private static readonly object EventInitialized = new object();
+		/// <summary>
+		/// Number of BeginInit calls that still wait for their EndInit.
+		/// </summary>
+		private int FInitDepth;
 		internal bool FLoading;
 		internal bool FDestroying;
 
@@ -34,9 +44,30 @@
 			aContainer.Add(this);
 		}
 
+		/// <summary>
+		/// True from the first BeginInit until the outermost EndInit. Already false when
+		/// AfterLoading and the Initialized handlers run.
+		/// </summary>
 		public bool IsLoading()
 		{
 			return FLoading;
+		}
+
+		/// <summary>
+		/// Opposite of IsLoading; a component that was never loaded by a designer is initialized.
+		/// </summary>
+		bool ISupportInitializeNotification.IsInitialized
+		{
+			get { return !FLoading; }
+		}
+
+		/// <summary>
+		/// Raised once per load, after AfterLoading has returned.
+		/// </summary>
+		event EventHandler ISupportInitializeNotification.Initialized
+		{
+			add { Events.AddHandler(EventInitialized, value); }
+			remove { Events.RemoveHandler(EventInitialized, value); }
 		}
 
 		/// <summary>
@@ -56,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// Called once when loading ends; descendants do here what their setters skipped while
+		/// IsLoading was true. Must not open a BeginInit/EndInit pair on the same component,
+		/// as that would end in another call of this method.
+		/// </summary>
+		protected virtual void AfterLoading()
+		{
+		}
+
+		/// <summary>
 		/// Compares two strings ordinally: 0 when equal, negative when S1 sorts first.
 		/// </summary>
 		protected static int StrCompare(string S1, string S2)
@@ -63,14 +103,34 @@
 			return string.CompareOrdinal(S1, S2);
 		}
 
+		/// <summary>
+		/// Starts loading, or nests in a load already started; each call needs its own EndInit.
+		/// </summary>
 		public void BeginInit()
 		{
+			FInitDepth++;
 			FLoading = true;
 		}
 
+		/// <summary>
+		/// Closes one BeginInit; the outermost call ends loading and announces it. Nothing is
+		/// announced when the component was not loading or is already destroyed.
+		/// </summary>
 		public void EndInit()
 		{
+			if (FInitDepth > 0) FInitDepth--;
+			if (FInitDepth > 0) return;
+			bool WasLoading = FLoading;
 			FLoading = false;
+			if (!WasLoading || FDestroying) return;
+			AfterLoading();
+			RaiseInitialized();
+		}
+
+		private void RaiseInitialized()
+		{
+			EventHandler Handler = (EventHandler)Events[EventInitialized];
+			if (Handler != null) Handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
